The world tests only ever lay heightmaps out along x. The map-placing helper has no way to put a map in a zone further north or south, so everything zone-related in the terrain fixes is checked on one axis only. That covers keeping duplicate terrain compilers, finding a saved compiler for a zone, loading a compiler that woke early, and meeting heights at a seam. A mistake that mixes up or ignores the z coordinate would pass. The tests should be able to place maps on both axes and check these behaviours along z as well.

Today the `Map` helper takes a single `zoneX`. It creates a game object named "hmap", puts it at `zoneX * 64f` on x with y and z fixed at 0, adds a `Heightmap`, and points its `m_terrainCompilerPrefab` at the test's compiler prefab. Every map the tests build therefore sits in zone row z = 0. Every compiler the tests save also sits in that row: `Vector3.zero`, (1, 0, 1), (64, 0, 0), (128, 0, 0) and (192, 0, 0). The point (1, 0, 1) has a small z offset, but it stays inside zone 0.

So the two terrain tests only exercise the x half of any zone arithmetic. The duplicate fix has to decide which zone a compiler belongs to. The lookup that gives a heightmap its saved compiler has to match a ZDO position to a zone. The seam fix has to know which neighbour shares an edge. Each of these probably works from a two-dimensional zone index. If one of them took the z component from the wrong field, or ignored it, every current assertion would still hold, because z is always 0 or close to it. The seam test is the clearest gap. It only writes `m_levelDelta[z * 65 + 64]`, the east column, and reads `GetHeight(64, 10)`, `GetHeight(0, 10)`, `GetHeight(63, 10)` and `GetHeight(64, 42)`. A north–south seam is never built.

The smallest useful feature is an optional `zoneZ` parameter on `Map`, defaulting to 0, with the position becoming `new Vector3(zoneX * 64f, 0f, zoneZ * 64f)`. Every existing call, such as `Map(0)`, `Map(1)`, `Map(2)` and `Map(3)`, still compiles and places its map exactly where it does now, because the default keeps z at 0. The helper's comment describes only the x case ("zoneX 2 places the map at x = 128"), so it needs to mention the z axis too. The file header says the helpers "place heightmaps one 64-unit zone apart", which stays true, but it should say this now works on either axis.

I considered a separate helper for z maps, or making `Map` take a `Vector2Int`. A second helper would copy the prefab assignment and the `_spawned` bookkeeping. Changing the parameter type would make every current call site change shape. An optional second int keeps the call sites as they read today and makes the new ones read like coordinates: `Map(0, 1)` is the zone north of `Map(0)`.

With the helper in place, I want two new facts rather than changes to the existing ones, because the x tests already pin their behaviour and no check there should loosen. The first new test mirrors the duplicate test along z. It places `Map(0)` and `Map(0, 1)`, then spawns two compilers in zone (0, 1). One is at (0, 0, 64) with 5 operations and the other at (1, 0, 65) with 2. By the same rule the x test relies on, the one with 5 survives and the one with 2 is destroyed together with its ZDO. That gives `edited != null`, `spare == null`, and a `m_objectsByID` that no longer holds the spare's uid.

I pick 64 and 65 for z on purpose. If the zone index is the usual floor of (coordinate + 32) / 64, then z = 64 gives (64 + 32) / 64 = 1.5, floored to 1, and z = 65 gives 1.52, also 1. Both land in row 1. If the fix wrongly used x for both axes, both would land in zone (0, 0). They would still be paired, so the duplicate check alone does not separate the two readings. The neighbour checks that follow do.

Next the test spawns a compiler at `Vector3.zero` with 3 operations, in the zone to the south, and one at (64, 0, 64), in the diagonal zone (1, 1). The surviving compiler must still be alive afterwards. A fix that ignored z would put the southern one in the same zone as `edited`. It would then compare 3 against 5 and destroy the newcomer. Under the correct zone math, nothing happens to `edited` in either case. So the assertion holds either way, but a z-blind fix would also have destroyed the southern compiler's ZDO. I keep the assertion in the same form as the x test so the two read alike. The diagonal compiler covers the case where both coordinates change at once.

The test then saves a compiler at (0, 0, 128) with 4 operations. `Map(0, 2).GetAndCreateTerrainCompiler()` must return a compiler whose ZDO is that one, with `m_operations` equal to 4. This is where a z-blind lookup fails outright. Map (0, 2) sits at z = 128. A lookup that only compared x would also match the saved compilers at x = 0 in zone (0, 0) and (0, 1). It would hand back one of those, or create a fresh compiler with 0 operations. The result also goes into `_spawned`, as in the x test, so `Dispose` destroys it.

Finally the test spawns a compiler at (0, 0, 192) with 6 operations before any map exists at that z. It must report `m_initialized` false. Then `Map(0, 3).GetAndCreateTerrainCompiler()` must return that same component with 6 operations. This is the "spawned before its zone's heightmap" path, checked along z.

The second new test mirrors the seam test along z. I take `south = Map(0)` and `north = Map(0, 1)`, with one compiler at `Vector3.zero`. The index pattern the existing test uses, `z * 65 + 64` for column 64, means a vertex (x, z) lives at `z * 65 + x`. The south map's north edge is therefore `64 * 65 + x` for x from 0 to 64, and I set those deltas to 2. The same sequence follows: regenerate north, regenerate south, then `north.LateUpdate()`. After that the seam should read the average of 2 and 0 on both sides. That gives `south.GetHeight(10, 64)` equal to 1, `north.GetHeight(10, 0)` equal to 1, and the row just inside, `south.GetHeight(10, 63)`, still 0.

To walk through one vertex: (10, 64) on the south map gets delta 2 from its own compiler. The matching vertex on the north map, (10, 0), has no edits and stays at 0. Without reconciliation the two sides would read 2 and 0, a step of 2 units at the seam. With it, both read 1.

I also carry over the levelling check. The existing test maps world (32, 0, 10) to the edge vertex (64, 42), which means world x = index − 32 and the same for z on the map at the origin. Vertex (42, 64) is then at world (10, 0, 32). Levelling it with offset 5 and radius 0.5 should leave `m_levelDelta[64 * 65 + 42]` at 5 and the seam height at (42, 64) at 1, matching what the x test asserts for its vertex.

Last, the fix-off branch. With `HeightSeamReconcilePatch.Enabled.Entry.Value` set to false, `south.LateUpdate()` and `north.LateUpdate()` should put the sides back to 2 and 0. A `finally` turns the entry back on, because the x seam test runs in the same collection and assumes it is on.

Neither new test touches the rotation or pathfinding cases. Neither needs anything beyond what the file already calls: `Saved`, `Spawn`, `GetAndCreateTerrainCompiler`, `Regenerate`, `LateUpdate`, `GetHeight`, `InternalDoOperation` and the seam patch's entry. `Dispose` already clears the heightmap and compiler lists and destroys everything in `_spawned`, so the extra maps at nonzero z do not leak into other tests.

@@ -3,7 +3,7 @@
  * Dispose restores the saved static instances, the heightmap list and the terrain compiler lists,
  * so no world state carries over between tests. Helpers register prefabs by the stable hash of
  * their name, create ZDOs for them, spawn them through the scene and place heightmaps one 64-unit
- * zone apart. The log is cleared in the constructor, so log checks only see lines written by the
+ * zone apart on either axis. The log is cleared in the constructor, so log checks only see lines written by the
  * current test.
  */
 using System;
@@ -87,13 +87,14 @@
         return go.GetComponent<TerrainComp>();
     }
 
-    private Heightmap Map(int zoneX)
+    private Heightmap Map(int zoneX, int zoneZ = 0)
     {
         GameObject go = new GameObject("hmap");
         _spawned.Add(go);
-        // Zones are 64 units wide; for example, zoneX 2 places the map at x = 128, the zone of a
-        // compiler saved at (128, 0, 0).
-        go.transform.position = new Vector3(zoneX * 64f, 0f, 0f);
+        // Zones are 64 units wide on both axes; for example, zoneX 2 places the map at x = 128, the
+        // zone of a compiler saved at (128, 0, 0), and zoneZ 1 places it at z = 64. Leaving zoneZ
+        // at 0 keeps the map in the row the x-only tests use.
+        go.transform.position = new Vector3(zoneX * 64f, 0f, zoneZ * 64f);
         Heightmap hmap = go.AddComponent<Heightmap>();
         hmap.m_terrainCompilerPrefab = _compiler;
         return hmap;
@@ -283,6 +284,42 @@
     }
 
     [Fact]
+    public void TerrainCompilerDuplicatesAreResolvedAlongZ()
+    {
+        Map(0);
+        Map(0, 1);
+        // Both compilers lie in zone (0, 1); the one with 5 operations spawns and the one with 2 is
+        // destroyed together with its ZDO.
+        TerrainComp edited = Spawn(Saved(_compiler, new Vector3(0f, 0f, 64f), operations: 5));
+        ZDO spareZdo = Saved(_compiler, new Vector3(1f, 0f, 65f), operations: 2);
+        TerrainComp spare = Spawn(spareZdo);
+        Assert.True(edited != null);
+        Assert.True(spare == null);
+        Assert.False(ZDOMan.instance.m_objectsByID.ContainsKey(spareZdo.m_uid));
+
+        // The compilers of the zone to the south and of the diagonal zone (1, 1) waking leave this
+        // zone's edits alone.
+        Spawn(Saved(_compiler, Vector3.zero, operations: 3));
+        Spawn(Saved(_compiler, new Vector3(64f, 0f, 64f), operations: 3));
+        Assert.True(edited != null);
+
+        // An edit reaching zone (0, 2) picks up the compiler saved at z = 128 instead of creating a
+        // new one; the result is added to _spawned so Dispose destroys it.
+        ZDO saved = Saved(_compiler, new Vector3(0f, 0f, 128f), operations: 4);
+        TerrainComp found = Map(0, 2).GetAndCreateTerrainCompiler();
+        _spawned.Add(found.gameObject);
+        Assert.Same(saved, found.m_nview.GetZDO());
+        Assert.Equal(4, found.m_operations);
+
+        // A compiler saved at z = 192 spawns before zone (0, 3) has a heightmap, so it is not
+        // initialised until Map(0, 3) asks for its compiler.
+        TerrainComp early = Spawn(Saved(_compiler, new Vector3(0f, 0f, 192f), operations: 6));
+        Assert.False(early.m_initialized);
+        Assert.Same(early, Map(0, 3).GetAndCreateTerrainCompiler());
+        Assert.Equal(6, early.m_operations);
+    }
+
+    [Fact]
     public void TerrainHeightSeamsMeetAtTheAverage()
     {
         Heightmap west = Map(0), east = Map(1);
@@ -322,4 +359,43 @@
             HeightSeamReconcilePatch.Enabled.Entry.Value = true;
         }
     }
+
+    [Fact]
+    public void TerrainHeightSeamsMeetAtTheAverageAlongZ()
+    {
+        Heightmap south = Map(0), north = Map(0, 1);
+        TerrainComp compiler = Spawn(Saved(_compiler, Vector3.zero));
+        // The south map's edits raise its north edge, the row z = 64, by 2.
+        for (int x = 0; x <= 64; x++) compiler.m_levelDelta[64 * 65 + x] = 2f;
+        north.Regenerate();
+        south.Regenerate();
+        north.LateUpdate();
+        // After the rebuild both sides of the seam read 1, the average of 2 and 0; the row just
+        // inside, 63, stays 0.
+        Assert.Equal(1f, south.GetHeight(10, 64));
+        Assert.Equal(1f, north.GetHeight(10, 0));
+        Assert.Equal(0f, south.GetHeight(10, 63));
+
+        // Levelling the edge vertex (42, 64), at world (10, 0, 32), to 5 starts from its generated
+        // height, 2.
+        var level = new TerrainOp.Settings { m_levelOffset = 5f, m_levelRadius = 0.5f };
+        compiler.InternalDoOperation(new Vector3(10f, 0f, 32f), level);
+        Assert.Equal(5f, compiler.m_levelDelta[64 * 65 + 42]);
+        Assert.Equal(1f, south.GetHeight(42, 64));
+
+        // With the fix off, each map keeps its own edge height: the south edge goes back to 2 and
+        // the north edge to 0. The finally turns the shared entry back on.
+        HeightSeamReconcilePatch.Enabled.Entry.Value = false;
+        try
+        {
+            south.LateUpdate();
+            north.LateUpdate();
+            Assert.Equal(2f, south.GetHeight(10, 64));
+            Assert.Equal(0f, north.GetHeight(10, 0));
+        }
+        finally
+        {
+            HeightSeamReconcilePatch.Enabled.Entry.Value = true;
+        }
+    }
 }
